File name patterns that have text after a "*" match far too much. Everything behind the first "*" in the name part or in the extension part is ignored, so "*_old" fits every item and "*.tar.gz" fits any item with the extension "gz". A filter like that silently selects things the user never meant. The whole pattern should count, on both sides of the dot: "*" stands for any run of characters, including none, and "?" for exactly one, also behind a "*". Patterns without a "*", or with one only at the end of a part, should keep their results.

The trouble sits at the end of IsPatternFit. When pName holds a "*", the code removes everything behind the first one, cuts the item name at the same index and puts a "*" there, and then compares the two strings. That is a prefix test and nothing more. The extension gets the same treatment. The comment above it says so openly: text after the "*" is never checked. For "ab*" a prefix test is exactly right, but for any pattern with something behind the star it gives a wrong yes.

The worst case is a star at the front. Take the pattern "*_old" and an item named "report". The index of the star is 0, so pName shrinks to "*" and name becomes "*" as well. They are equal, the pattern has no dot, and the result is true. Every item fits. With the whole pattern checked, "report" has to end in "_old" and gives false, while "report_old" gives true.

The dotted form suffers too. For "*.tar.gz", assuming the pattern splits at its last dot, pName is "*.tar" and pExtension is "gz". The early return for a bare "*" does not apply, the name part is cut to "*", and an item "photo" with extension "gz" fits. Under the new rule the name itself has to end in ".tar", so "photo" is rejected and "backup.tar" with extension "gz" is still accepted. By the same logic "*.*.txt" now asks for a dot inside the name, which is what it says.

I could patch the present block by also comparing the text behind the last star with the end of the name. That handles "*_old" but not "a*b*c", and it needs a length check so that "ab*ba" does not accept "aba" by using the same "b" twice. It also clashes with the "?" handling, which copies the mark into the item name at the same index. That works only while pattern and name line up, and behind a star they do not. So a pattern with a star needs a real search over the original name, before any "?" is copied into it.

I therefore branch off ahead of the "?" region. If the pattern contains "*", the name and, where there is a dot, the extension each go to a small private method, IsMaskFit, and its answer is final. It builds on Regex from the standard library: the mask is escaped first, so dots, brackets and plus signs in file names stay literal, then the escaped star becomes ".*" and the escaped question mark becomes ".". The expression is anchored with \A and \z so the whole text has to fit, and Singleline lets the wildcards cover a line break too. This needs one more using line.

Patterns without a star keep the positional path. Once starred patterns have left early, the two shortcuts for "*.ext" and "name.*", the cutting block and the comparisons with "*" at the end can no longer be reached, so they go, and what remains is a plain comparison of name and extension. A pattern without a dot still ignores the extension, in both branches. The parameter comment should state what the two wildcards mean, since that is now something a caller can rely on.

Callers will notice that results become stricter. Cutting at the star only ever loosened the test, so the set of matching items can shrink but should not grow. Someone who has saved a filter such as "a*b" and got used to it selecting everything that starts with "a" will see fewer hits. That is the purpose, and the signature stays as it is.

Tests should pin "*_old" against "report" and "report_old", "*.tar.gz" against both names above, and "ab*ba" against "aba" as the overlap case. "a*?" should reject "a" and accept "ab", because the question mark needs a character of its own. A mask such as "a+*" shows that escaping works. Finally "ab*", "*.txt", "name.*" and "a?c" belong there to show that the common patterns give the same answers as before.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Xml;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
 using Engine.DataItems;
@@ -36,7 +37,8 @@
 		/// Determines whether the item fits the specified file name pattern.
 		/// </summary>
 		/// <param name="item">The item. Can be folder or file.</param>
-		/// <param name="pattern">The pattern containing the search filters. Mutliple patterns can be comma separated.</param>
+		/// <param name="pattern">The pattern containing the search filters. Mutliple patterns can be comma separated.
+		/// "*" stands for any run of characters, even an empty one, and "?" for exactly one character.</param>
 		public static bool IsPatternFit(IZenItem item, string pattern)
 		{
 			if(item == null || string.IsNullOrEmpty(pattern)) return false;
@@ -73,6 +75,11 @@
 			{
 				pName = pattern;
 			}
+
+			// The text behind a "*" can sit at any index of the item name, so such patterns need a
+			// search instead of the comparison by position below.
+			if(pattern.Contains('*'))
+				return IsMaskFit(name, pName) && (!pattern.Contains('.') || IsMaskFit(extension, pExtension));
 
 			#region Handle '?' characters
 			// Each "?" position in the pattern is copied into the item name at the same index, so
@@ -107,32 +114,20 @@
 			}
 			#endregion
 
-			// With "*.ext" only the extension is compared, and with "name.*" only the name.
-			if(pName == "*" && !pExtension.Contains('*')) return extension == pExtension;
-			else if(pExtension == "*" && !pName.Contains('*')) return name == pName;
-
-
-			// Everything after the first "*" is dropped, and the name is cut at that index and
-			// given a "*", so "ab*z" matches "abcd" (both become "ab*"). Text after the "*" is
-			// never checked.
-			p = pName.IndexOf('*');
-			if(p >= 0)
-			{
-				if(p + 1 < pName.Length) pName = pName.Remove(p + 1);
-				if(name.Length >= p) name = name.Substring(0, p) + '*';
-			}
-			p = pExtension.IndexOf('*');
-			if(p >= 0)
-			{
-				if(p + 1 < pExtension.Length) pExtension = pExtension.Remove(p + 1);
-				if(extension.Length >= p) extension = extension.Substring(0, p) + '*';
-			}
-
 			// A pattern without a dot compares the name only and ignores the extension.
-			if((pName == name || pName == "*")
-				&& ((pExtension == extension || pExtension == "*") || !pattern.Contains('.')))
-				return true;
-			else return false;
+			return pName == name && (pExtension == extension || !pattern.Contains('.'));
+		}
+
+		/// <summary>
+		/// Determines whether the whole text fits the mask with its "*" and "?" wildcards.
+		/// </summary>
+		/// <param name="text">The text to check, either the name or the extension of an item.</param>
+		/// <param name="mask">The part of the pattern that belongs to the text.</param>
+		private static bool IsMaskFit(string text, string mask)
+		{
+			// Escaping keeps all other characters literal; only the two wildcards get a meaning.
+			string expression = Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".");
+			return Regex.IsMatch(text, @"\A" + expression + @"\z", RegexOptions.Singleline);
 		}
 
 
